PointMass accepts values that cannot describe a mass on a model. A NaN or infinite mass or density is stored as given, and a negative node index is taken as a real one, leaving the load marked as placed by node index. The mistake then only shows up far from where it was made. Such values should be refused with an argument error naming the bad argument, both on construction and when the node index is assigned later. A refused assignment must leave the load as it was. Negative finite masses stay accepted, and saved data must load as before.

Both public constructors copy m into _mass and rho into _rho without looking at them. The node_ind setter does the same with its value, then clears _pos_set and raises _node_ind_set. Nothing on these paths asks whether the number makes sense, so the object ends up looking fully configured whatever it was handed.

Two kinds of input are plainly wrong here. The first is a NaN or infinite mass or density, which is easy to produce when a caller computes the value by a division with a zero denominator. The second is a negative node index. The value -1 is what a load holds when it has no node index, so copying the index from a load placed by position hands the setter exactly that number, and the target then claims to sit on node -1.

The cost is in where the failure appears. A model load visitor receives the whole PointMass together with a factor, so a bad mass or index travels on to whatever consumes the load. There it probably turns into a NaN result or a failed lookup, with nothing pointing back at the constructor call. The load is the last place that still knows which argument was wrong.

Take new PointMass(-1, 250.0, 7850.0). Today this yields a load with _node_ind at -1, _node_ind_set true and a mass of 250. With the check it throws ArgumentOutOfRangeException naming ID. Likewise new PointMass(3, double.NaN, 0.0) today stores NaN in _mass, and afterwards throws naming m. A call such as new PointMass(3, 250.0, 0.0) passes every check and stores the same values as before.

I want the checks in two small private helpers that return the value they were given, so each assignment stays a single line and the readonly fields are still set directly in the constructors. The index check could live in the setter alone, since the constructor goes through the property anyway. But then the exception would name value, which is not an argument the constructor's caller ever wrote. Checking in the constructor as well repeats one integer comparison and gives the right name.

In the setter the check has to run before any field changes. Wrapping the value in the first assignment does that, because the helper throws before _node_ind is written and before either flag is touched. A load placed by position that is wrongly given index -1 therefore keeps its position mode, and a caller that catches the exception still holds a usable object. Index 0 has to stay valid, so the condition is strictly less than zero. There is no upper bound to check, because the load is not told how many nodes the model has.

I am deliberately not refusing negative masses or densities. A negative mass looks odd, but someone may use one to take mass away from a model, and these lines do not say it is forbidden. Zero is accepted too, since a density of zero is a natural thing to pass when only the lumped mass matters. NaN and the infinities have no such reading, so the rule stops at finiteness. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on the older .NET Framework and I do not know which target this library builds for.

The constructor that takes a position gets the same mass and density checks but passes the coordinates through untouched. Checking them would mean relying on members of Point3 that I would have to confirm first, and the need here is about the scalar arguments and the index. The direction vector is left alone for the same reason.

Saved data is the case to be careful with. The serialization constructor reads back what was written, and if it began to refuse values, a file that opens today could stop opening altogether because of one bad load. So it keeps taking values as stored, and I add a sentence to its comment so that nobody later mistakes the missing check for an oversight. The helpers are private static methods and the fields keep their names and attributes, so the stored form does not move.

Tests should pin that each constructor throws ArgumentOutOfRangeException for NaN and for both infinities, in mass and in density, with the parameter name m or rho. They should also pin that index -1 is refused with ID from the constructor and value from the setter, that index 0 and a mass of -5.0 are accepted, and that a refused index leaves a load placed by position still reporting that it is. It remains to be checked whether any caller assigns -1 on purpose to mean no node. The setter never supported that meaning, as it raises _node_ind_set for every value.

@@ -41,33 +41,41 @@
     /// Places the mass on a node by index. Without a direction the mass acts in all three axes,
     /// (1,1,1).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The node index is negative, or the mass or the density is NaN or infinite.
+    /// </exception>
     public PointMass(int ID, double m, double rho,Vector3? massDirection = null) 
       : base((string)null)
     {
       // Goes through the property so the node-index flag is set and the position flag is cleared.
-      node_ind=ID;
-      _mass=m;
+      // Checked here as well, so that the exception names the constructor's own argument.
+      node_ind=RequireNodeIndex(ID, nameof(ID));
+      _mass=RequireFinite(m, nameof(m), "Point mass");
       _massDirection = massDirection ?? new Vector3(1,1,1);
-      _rho=rho;
+      _rho=RequireFinite(rho, nameof(rho), "Density");
     }
 
     /// <summary>
     /// Places the mass at a coordinate instead of a node. Without a direction the mass acts in all
     /// three axes.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The mass or the density is NaN or infinite.
+    /// </exception>
     public PointMass(Point3 pos, double m, double rho,Vector3? massDirection = null) 
       : base((string)null)
     {
       // Goes through the property so the position flag is set and the node-index flag is cleared.
       position=pos;
-      _mass=m;
+      _mass=RequireFinite(m, nameof(m), "Point mass");
       _massDirection = massDirection ?? new Vector3(1,1,1);
-      _rho=rho;
+      _rho=RequireFinite(rho, nameof(rho), "Density");
     }
 
     /// <summary>
     /// Reads back the keys written by GetObjectData; the key names must stay the same in both
-    /// methods.
+    /// methods. The values are taken as stored, without the checks of the public constructors, so
+    /// that data saved earlier can always be loaded.
     /// </summary>
     protected PointMass(SerializationInfo info, StreamingContext context)
       : base(info, context)
@@ -125,14 +133,16 @@
     }
 
     /// <summary>
-    /// Point mass node index
-    /// </summary>
+    /// Point mass node index. Assigning a negative index throws and leaves the load as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The assigned index is negative.</exception>
     public int node_ind
     {
       get { return _node_ind; }
       set
       {
-        _node_ind=value;
+        // Throws before any field is changed, so a refused index keeps the current placement.
+        _node_ind=RequireNodeIndex(value, nameof(value));
         _pos_set=false;
         _node_ind_set=true;
       }
@@ -233,6 +243,27 @@
       return transformed;
     }
 
+    /// <summary>
+    /// Returns the value unchanged, or throws when it is NaN or infinite. The sign is not checked.
+    /// </summary>
+    private static double RequireFinite(double value, string paramName, string what)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(paramName, value, what+" must be a finite number.");
+      return value;
+    }
+
+    /// <summary>
+    /// Returns the index unchanged, or throws when it is negative; -1 is what a load without a
+    /// node index holds, so it never names a node.
+    /// </summary>
+    private static int RequireNodeIndex(int index, string paramName)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException(paramName, index, "Node index must not be negative.");
+      return index;
+    }
+
     //--- Data
     [DataMember]
     readonly double _mass;
